When a query cannot find a piece of stored player state, such as a map item, a squad, an open cell or a battle report, it fails with "Value is null!" and a source position. That does not say which id was asked for, or whether the record or the whole section above it is absent.

Make these failures explain themselves: which query asked, where the stored data stops, and what is present at that point. Only the message text should differ. The same missing data must still throw a wrapped HaxeException, and successful lookups must return what they do now. Lookups of static definitions are out of scope.

Eight queries here read a value out of context.storage.data through two to four nested links and refuse to go on when the value is absent. They are createFakeMapItemObject, calculatePlayerSquadsUnitRecruitCost, calculateUnitRecruitCount, getUnitsCapacity, calculateCellRewardWithBonus, calculateBattleReportRewardWithBonus, getZoneTribute and getMinesTribute. Each one steps down with a conditional that yields null as soon as a link is missing, and checks only at the end.

That shape is the cause of the poor message. By the time the check runs, a missing self, a missing globalMap, a missing openCells and a missing cell have all collapsed into the same null. The text then says "Value is null!" with a line and character range in Queries.hx, which identifies the expression but not the input or the link that broke.

The distinction matters because the two kinds of failure point in different directions. If openCells exists and only the requested cell is absent, the caller probably passed a stale or wrong id. If self itself is absent, the player state is probably not loaded yet, and no id would have worked. Today whoever reads the log has to reproduce the situation to tell these apart.

The smallest option is to keep each walk and put the id into each throw. That would cover the wrong id case, but it still could not say which link failed, since the check before the throw looks only at the end of the walk. A second walk done only to build the message would recover it, but then two pieces of code describe the same path and can drift apart.

So I let one private method, requirePlayerData, do the walk and the reporting together. It takes the name of the query and the path as strings, starts at context.storage.data, and remembers the parent and the path walked so far. The link named in the message is then by construction the link where the lookup really stopped. Each query states its path in one line, which also removes eight copies of the same ladder.

The steps inside the walk use Reflect.field by name, where the present code uses Runtime.getField with a name and a number for the fixed fields and Reflect.field for the ids. On these nested dynamic objects both should find the same field, and Reflect.field is what the code already relies on for the last step into items, squads, openCells and battleReports. The price is a lookup by name for the fixed links too, which I expect to be negligible for queries of this kind.

Take getUnitsCapacity with squadId 7 when squads holds entries 1 and 2. At present squad is null, levelField is therefore null, and the exception reads "Value is null! (at src/evtedor/client/Queries.hx:327: characters 27-95)". With the new walk it reads "getUnitsCapacity: no value at storage.data.self.squads.7; its parent holds 2 keys: 1, 2". The bad id and the valid ones are side by side, in whatever order Reflect.fields gives the keys.

Now take getZoneTribute when self exists but has no globalMap. The present text names Queries.hx:424 and nothing else. The new text begins "getZoneTribute: no value at storage.data.self.globalMap while reading storage.data.self.globalMap.openCells" and goes on with the keys that self does hold. The "while reading" part appears only when the walk stops before the last link, since otherwise it would repeat the path just given.

getUnitsCapacity needs care. Its final link, trainingGroundLevel, is read with getField_f and boxed, so levelField can only be null when the squad itself is null. A squad that exists without that field does not reach the throw today. If I made trainingGroundLevel part of the required path, such a squad would start to fail, which nobody asked for. I therefore require the path only as far as the squad and read the level from it exactly as before.

The two reward queries have a similar subtlety. An open cell or battle report without a battleReward is legitimate: reward stays null and is passed on to calculateRewardWithBonus. Only the record is required, so the path ends at cellId or battleReportId, and battleReward is read afterwards with the same getField call. Assigning that result directly equals the old code, which copied it when it was non-null and otherwise left reward at its null default.

Listing keys needs a bound. A player may have a great many battle reports or open cells, and an exception text with all of them would be unreadable. The message gives the full count but prints at most twenty keys, followed by an ellipsis when more exist. A container with no entries yields "holds 0 keys" and no list. A key that is present but holds null still counts as having no value, as it does now, and if it falls within the first twenty it shows up in the list, which is a clue in itself.

If storage.data itself is null, the walk never takes a step. The message then says there is no value at storage.data and leaves out the keys, because there is no parent to inspect. Today that null goes straight into Runtime.getField, which probably fails inside the runtime with an error unrelated to the query, so this one case may change from a different exception into the wrapped one.

What callers can notice is otherwise only the text. The exception is still made with HaxeException.wrap around a string, and no public signature changes. The client code I know of calls IsCraftable and GeHeroSkillMaxLevel, neither of which is touched. It is still worth checking that nothing matches on the "Value is null!" wording or groups logs by those source positions. The unit definition check that follows in getUnitsCapacity keeps its current text, because it concerns static definitions rather than player state.

A test should pin down both halves. For failures, build a context whose squads hold 1 and 2, ask for 7, and check that the message contains the query name, the path ending in squads.7 and the two keys; then drop globalMap and check that getZoneTribute and getMinesTribute each name themselves and stop at that link. A container with 21 entries should print 20 keys and the ellipsis. For success, a ground item that exists should still give the same recruit count, a squad without trainingGroundLevel should still not throw from this lookup, and a battle report without a reward should still give null.

@@ -68,15 +68,7 @@
 				// The player's current map items are needed to check whether the slot is already
 				// in use. A missing map or items field throws rather than counting as an empty
 				// map.
-				object playerGround = global::haxe.lang.Runtime.getField(this.context.storage.data, @"map", 5442204, true);
-				object groundItems = ((playerGround != default(object))?(global::haxe.lang.Runtime.getField(playerGround, @"items", 1108126720, true)):((default(object))));
-				object items = default(object);
-				if (( groundItems != default(object) )) {
-					items = groundItems;
-				}
-				else {
-					throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:83: characters 28-65)") ));
-				}
+				object items = this.requirePlayerData(@"createFakeMapItemObject", @"map", @"items");
 				{
 					int keyIndex = 0;
 					global::haxe.root.Array keys = global::haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(items);
@@ -346,16 +338,7 @@
 		/// refund.
 		/// </summary>
 		public virtual object calculatePlayerSquadsUnitRecruitCost(int groundId, string unitDefId, bool instant) {
-			object map = global::haxe.lang.Runtime.getField(this.context.storage.data, @"map", 5442204, true);
-			object items = ((map != default(object))?(global::haxe.lang.Runtime.getField(map, @"items", 1108126720, true)):((default(object))));
-			object item = ((items != default(object))?(global::haxe.root.Reflect.field(items, global::haxe.root.Std.@string(((object) (groundId) )))):((default(object))));
-			object groundItem = default(object);
-			if (( item != default(object) )) {
-				groundItem = item;
-			}
-			else {
-				throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:238: characters 22-69)") ));
-			}
+			object groundItem = this.requirePlayerData(@"calculatePlayerSquadsUnitRecruitCost", @"map", @"items", global::haxe.root.Std.@string(((object) (groundId) )));
 			object trainingGround = global::evtedor.CastTools.to_TrainingGround(groundItem);
 			object playerRecruit = this.context.modules.units.calculatePlayerSquadsUnitRecruit(trainingGround, unitDefId, instant);
 			if (instant) {
@@ -375,18 +358,50 @@
 		/// when the item is missing, then asks the units module for the count.
 		/// </summary>
 		public virtual int calculateUnitRecruitCount(int groundId, string unitDefId) {
-			object map = global::haxe.lang.Runtime.getField(this.context.storage.data, @"map", 5442204, true);
-			object items = ((map != default(object))?(global::haxe.lang.Runtime.getField(map, @"items", 1108126720, true)):((default(object))));
-			object item = ((items != default(object))?(global::haxe.root.Reflect.field(items, global::haxe.root.Std.@string(((object) (groundId) )))):((default(object))));
-			object groundItem = default(object);
-			if (( item != default(object) )) {
-				groundItem = item;
-			}
-			else {
-				throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:250: characters 22-69)") ));
-			}
+			object groundItem = this.requirePlayerData(@"calculateUnitRecruitCount", @"map", @"items", global::haxe.root.Std.@string(((object) (groundId) )));
 			object trainingGround = global::evtedor.CastTools.to_TrainingGround(groundItem);
 			return this.context.modules.units.calculateUnitRecruitCount(trainingGround, unitDefId);
+		}
+		
+		
+		/// <summary>
+		/// Walks the player data in storage along path and returns the value at its end. A link
+		/// without a value throws. The message names the asking query, the link where the walk
+		/// stopped and the keys that the parent of that link does hold.
+		/// </summary>
+		private object requirePlayerData(string query, params string[] path) {
+			object parent = default(object);
+			object current = this.context.storage.data;
+			string walked = @"storage.data";
+			int index = 0;
+			while ((( current != default(object) ) && ( index < path.Length ))) {
+				parent = current;
+				current = global::haxe.root.Reflect.field(parent, path[index]);
+				walked = string.Concat(walked, ".", path[index]);
+				 ++index;
+			}
+			if (( current != default(object) )) {
+				return current;
+			}
+			string message = string.Concat(query, ": no value at ", walked);
+			// The full path is added only when the walk stopped before its last link.
+			if (( index < path.Length )) {
+				message = string.Concat(message, " while reading storage.data.", string.Join(".", path));
+			}
+			if (( parent != default(object) )) {
+				global::haxe.root.Array<string> keys = global::haxe.root.Reflect.fields(parent);
+				message = string.Concat(message, "; its parent holds ", keys.length.ToString(), " keys");
+				// At most 20 keys are listed, so that a large container keeps the text readable.
+				int shown = 0;
+				while ((( shown < keys.length ) && ( shown < 20 ))) {
+					message = string.Concat(message, ((shown == 0)?(": "):(", ")), global::haxe.lang.Runtime.toString(keys.__get(shown)));
+					 ++shown;
+				}
+				if (( shown < keys.length )) {
+					message = string.Concat(message, ", ...");
+				}
+			}
+			throw global::haxe.lang.HaxeException.wrap(message);
 		}
 		
 		
@@ -502,17 +517,8 @@
 		/// capacity.
 		/// </summary>
 		public virtual int getUnitsCapacity(int squadId, string unitDefId) {
-			object self = global::haxe.lang.Runtime.getField(this.context.storage.data, @"self", 1280347020, true);
-			object squads = ((self != default(object))?(global::haxe.lang.Runtime.getField(self, @"squads", 1492251769, true)):((default(object))));
-			object squad = ((squads != default(object))) ? (global::haxe.root.Reflect.field(squads, global::haxe.root.Std.@string(((object) (squadId) )))) : (((object) (null) ));
-			object levelField = ((squad != default(object))?(((object) (global::haxe.lang.Runtime.getField_f(squad, @"trainingGroundLevel", 1854885251, true)) )):(((object) (null) )));
-			int level = 0;
-			if (( levelField != default(object) )) {
-				level = global::haxe.lang.Runtime.toInt(levelField);
-			}
-			else {
-				throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:327: characters 27-95)") ));
-			}
+			object squad = this.requirePlayerData(@"getUnitsCapacity", @"self", @"squads", global::haxe.root.Std.@string(((object) (squadId) )));
+			int level = global::haxe.lang.Runtime.toInt(((object) (global::haxe.lang.Runtime.getField_f(squad, @"trainingGroundLevel", 1854885251, true)) ));
 			object unitDef = this.context.defs._get(new global::haxe.root.Array(new object[]{@"units", unitDefId}));
 			if (( unitDef == default(object) )) {
 				throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:328: characters 23-64)") ));
@@ -627,20 +633,8 @@
 		/// the league bonus is skipped.
 		/// </summary>
 		public virtual object calculateCellRewardWithBonus(string cellId, double time) {
-			object _self = global::haxe.lang.Runtime.getField(this.context.storage.data, @"self", 1280347020, true);
-			object globalMap = ((_self != default(object))?(global::haxe.lang.Runtime.getField(_self, @"globalMap", 1487753465, true)):((default(object))));
-			object cells = ((globalMap != default(object))?(global::haxe.lang.Runtime.getField(globalMap, @"openCells", 921025639, true)):((default(object))));
-			object openCell = ((cells != default(object))) ? (global::haxe.root.Reflect.field(cells, cellId)) : (((object) (null) ));
-			object reward = default(object);
-			if (( openCell != default(object) )) {
-				object battleReward = global::haxe.lang.Runtime.getField(openCell, @"battleReward", 2141130439, true);
-				if (( battleReward != default(object) )) {
-					reward = battleReward;
-				}
-			}
-			else {
-				throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:388: characters 27-87)") ));
-			}
+			object openCell = this.requirePlayerData(@"calculateCellRewardWithBonus", @"self", @"globalMap", @"openCells", cellId);
+			object reward = global::haxe.lang.Runtime.getField(openCell, @"battleReward", 2141130439, true);
 			object rewardWithBonus = this.calculateRewardWithBonus(reward);
 			// The cell definition is required even when there is no reward, because the method
 			// throws before the bonus checks.
@@ -667,19 +661,8 @@
 		/// A missing battle report throws. A report without a battleReward gives null.
 		/// </summary>
 		public virtual object calculateBattleReportRewardWithBonus(int battleReportId) {
-			object _self = global::haxe.lang.Runtime.getField(this.context.storage.data, @"self", 1280347020, true);
-			object battleReports = ((_self != default(object))?(global::haxe.lang.Runtime.getField(_self, @"battleReports", 755030759, true)):((default(object))));
-			object battleReport = ((battleReports != default(object))?(global::haxe.root.Reflect.field(battleReports, global::haxe.root.Std.@string(((object) (battleReportId) )))):((default(object))));
-			object reward = default(object);
-			if (( battleReport != default(object) )) {
-				object battleReward = global::haxe.lang.Runtime.getField(battleReport, @"battleReward", 2141130439, true);
-				if (( battleReward != default(object) )) {
-					reward = battleReward;
-				}
-			}
-			else {
-				throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:398: characters 22-84)") ));
-			}
+			object battleReport = this.requirePlayerData(@"calculateBattleReportRewardWithBonus", @"self", @"battleReports", global::haxe.root.Std.@string(((object) (battleReportId) )));
+			object reward = global::haxe.lang.Runtime.getField(battleReport, @"battleReward", 2141130439, true);
 			return this.calculateRewardWithBonus(reward);
 		}
 		
@@ -728,16 +711,7 @@
 		/// The open cells must exist, and a missing self, globalMap or openCells throws.
 		/// </summary>
 		public virtual object getZoneTribute(double commandTime) {
-			object _self = global::haxe.lang.Runtime.getField(this.context.storage.data, @"self", 1280347020, true);
-			object globalMap = ((_self != default(object))?(global::haxe.lang.Runtime.getField(_self, @"globalMap", 1487753465, true)):((default(object))));
-			object playerCells = ((globalMap != default(object))?(global::haxe.lang.Runtime.getField(globalMap, @"openCells", 921025639, true)):((default(object))));
-			object openCells = default(object);
-			if (( playerCells != default(object) )) {
-				openCells = playerCells;
-			}
-			else {
-				throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:424: characters 25-77)") ));
-			}
+			object openCells = this.requirePlayerData(@"getZoneTribute", @"self", @"globalMap", @"openCells");
 			return this.context.modules.globalMap.getZoneTribute(openCells, commandTime);
 		}
 		
@@ -752,16 +726,7 @@
 		/// along.
 		/// </summary>
 		public virtual object getMinesTribute(string resType, double commandTime) {
-			object _self = global::haxe.lang.Runtime.getField(this.context.storage.data, @"self", 1280347020, true);
-			object globalMap = ((_self != default(object))?(global::haxe.lang.Runtime.getField(_self, @"globalMap", 1487753465, true)):((default(object))));
-			object playerCells = ((globalMap != default(object))?(global::haxe.lang.Runtime.getField(globalMap, @"openCells", 921025639, true)):((default(object))));
-			object openCells = default(object);
-			if (( playerCells != default(object) )) {
-				openCells = playerCells;
-			}
-			else {
-				throw global::haxe.lang.HaxeException.wrap(((string) (@"Value is null! (at src/evtedor/client/Queries.hx:433: characters 25-77)") ));
-			}
+			object openCells = this.requirePlayerData(@"getMinesTribute", @"self", @"globalMap", @"openCells");
 			return this.context.modules.globalMap.getMinesTribute(openCells, resType, commandTime);
 		}
 
